The review window sizes itself to whatever width and height the browser's automation object reports after each download, with no limits. A page that asks for more room than the screen has pushes the window, and its caption, off the screen. A reported size of zero collapses the client area. Every later download also undoes a size the user set by hand, and a maximised window gets its client size changed. Popups open wherever the system puts them and stay hidden if they were minimised. The window should respect the requested size but stay fully on screen, keep a size the user chose, and show popups in view next to their opener.

Today the form's sizing happens in webBrowser1_DownloadComplete. It reads Width and Height from the IWebBrowser2 automation object, sets Text from LocationName, and then assigns the result straight to ClientSize. Nothing compares that size with the screen. It is never checked for zero or negative values, and nothing looks at the form's WindowState or at whether the user has already resized the window. The window-placement handlers that exist, DoReview_Resize and axWebBrowser1_Resize, are empty, so no other code corrects the size afterwards.

The cause is that the requested size is treated as authoritative. It is a request from page content, and the form is what has to fit into the real desktop. Two numbers show the result. Say the working area is 1366 by 728, with a taskbar taking the rest of a 768-high screen, and the page asks for 1600 by 1200. The present code sets ClientSize to 1600 by 1200. The window's outer size is that plus the border and caption, so the bottom and right edges lie off screen, and with the default location the caption may be too. If the automation object reports 0 by 0, ClientSize becomes 0 by 0 and only the frame is left.

I want one place that turns the requested size into the size the form really takes. It goes in a method called from DownloadComplete instead of the bare ClientSize assignment. The method first returns early in three cases. The first is when WindowState is not Normal: setting ClientSize on a maximised or minimised form fights the window manager, and the user has picked that state on purpose. The second is when the user has resized the form by hand. The third is when either requested dimension is zero or less, since there is nothing sensible to fit to.

Otherwise it takes the working area of the screen the form is on, from Screen.FromControl(this). It shrinks that area by a small margin so the window does not touch the edges. It then subtracts the frame, meaning Size minus ClientSize, because the border and caption sit outside the client area and must also fit. The requested width and height are each capped at that room and raised to a minimum client size. After that the form is moved so its bounds lie inside the shrunk area.

With a frame of, say, 16 by 39 pixels and a margin of 8, the 1366 by 728 area becomes 1350 by 712. The room for the client area is then 1334 by 673, so the 1600 by 1200 request fits to 1334 by 673 and the form moves up and left as far as needed. The 0 by 0 case leaves the current size alone. A request of 120 by 80 gives 200 by 150, the minimum I choose, so a tiny popup still shows usable content. A request of 500 by 400 passes through unchanged, as it does today.

The placement logic is a small static helper that takes a rectangle and an area and returns a location. It pushes the rectangle back from the right and bottom first, then clamps to the left and top. For a window larger than the area the top-left edge wins, which keeps the caption reachable. I reuse the same helper for positioning popups, so the two paths cannot disagree.

Telling a user resize from a programmatic one is the delicate part. I could set a flag around the ClientSize assignment and watch the existing Resize event, but Resize also fires for maximise, minimise and restore. It can also fire when the form applies its AutoScaleBaseSize scaling on load, so the flag would be set by accident. Form.ResizeBegin and ResizeEnd fire only around the user's own move-or-size loop. ResizeEnd also follows a plain drag of the caption, so I record Size at ResizeBegin and count it as a user size only when Size differs at ResizeEnd. Once that is set the form keeps the user's size for later downloads in the same window. The title still updates, because the Text assignments stay before the fit call.

The two new handlers are hooked in InitializeComponent next to the existing Resize hook, in the same explicit new System.EventHandler style. The empty DoReview_Resize handler stays as it is, since nothing depends on changing it.

For new-window requests, webBrowser1_StartNewWindow currently creates the popup if needed, calls Show, navigates it to about:blank and hands back its Application object. A fresh DoReview uses the default start position, so it can appear anywhere, often over the opener or on another screen. For a fresh popup I set StartPosition to Manual and place it a fixed step down and to the right of this form. Its size is already known from its own InitializeComponent, and I clamp the position to the opener's working area with the same helper.

A popup that is reused but minimised would stay in the taskbar, and its own fit would be skipped because its WindowState is not Normal. So in that case I restore it to Normal before Show. I call Activate after Show so a reused popup that is behind other windows comes forward with the new content. Navigating to about:blank and returning the automation object are untouched, so the popup mechanism itself behaves as before.

What else needs care: the header comment at the top says the form takes its size from the automation object. That is no longer the whole story, so I reword it to say the size is kept within the screen and the popup is placed beside its opener. The comment inside DownloadComplete says the page's dimensions set the client area, which also becomes false, so it now says they are what the form fits to. I extend the existing debug line to log the resulting ClientSize next to the requested size. That keeps the existing message prefix and makes the clamping visible in the log.

Edge cases I have considered. A form on a secondary monitor with negative coordinates works, because every comparison uses the working area's Left, Top, Right and Bottom rather than zero. If the frame is larger than the shrunk area, room goes negative and the minimum size wins, so the result is never below 200 by 150. A popup that opens another window gets its own popup through its own _dr field. The cascade is then relative to that popup, which gives a natural staircase. The closing timer and Quit handling are unaffected.

A test should pin down the clamping arithmetic. The static placement helper can be exercised directly with a rectangle overhanging each edge, and with one larger than the area, to confirm the top-left rule. On a shown form, a requested size larger than the working area must leave Bounds inside the area. A zero request must leave ClientSize unchanged. A maximised form must keep its state and size. A manual resize followed by another download must keep the manual size.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms window hosts an ExtendedWebBrowser and fits itself to it. After each download
- * completes, it takes its size and title from the browser's IWebBrowser2 automation object.
- * New-window requests open in a single reused second instance of this form. A timer, marshalled to
- * the browser's thread, closes the form once the browser is hidden.
+ * completes, it takes its title and requested size from the browser's IWebBrowser2 automation
+ * object, keeping the window within the working area of its screen, unless the user has resized
+ * it or it is maximised or minimised. New-window requests open in a single reused second instance
+ * of this form, placed a step down from its opener. A timer, marshalled to the browser's thread,
+ * closes the form once the browser is hidden.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,24 @@
 		/// </summary>
 		private DoReview _dr = null ;
 		private Size _bsize ;
+		/// <summary>
+		/// Smallest client area the form fits itself to, so a page that asks for a tiny window
+		/// still leaves the content usable.
+		/// </summary>
+		private static readonly Size MinFitSize = new Size(200, 150);
+		/// <summary>
+		/// Gap, in pixels, kept between the form and the edges of the screen's working area.
+		/// </summary>
+		private const int ScreenMargin = 8;
+		/// <summary>
+		/// Offset, in pixels, of a new popup from the form that opened it.
+		/// </summary>
+		private const int CascadeOffset = 24;
+		/// <summary>
+		/// Set once the user resizes the form by hand; later downloads then keep that size.
+		/// </summary>
+		private bool _userSized = false ;
+		private Size _sizeAtResizeBegin ;
 
 		public DoReview()
 		{
@@ -93,6 +113,8 @@
 			this.Name = "DoReview";
 			this.Text = "Comments";
 			this.Resize += new System.EventHandler(this.DoReview_Resize);
+			this.ResizeBegin += new System.EventHandler(this.DoReview_ResizeBegin);
+			this.ResizeEnd += new System.EventHandler(this.DoReview_ResizeEnd);
 			this.Load += new System.EventHandler(this.DoReview_Load);
 			((System.ComponentModel.ISupportInitialize)(this.timer_BrowserClosed)).EndInit();
 			this.ResumeLayout(false);
@@ -120,6 +142,71 @@
 		{
 			timer1.Enabled = true;
 		}
+
+		#region window fitting
+		void DoReview_ResizeBegin(object sender, EventArgs e)
+		{
+			_sizeAtResizeBegin = Size;
+		}
+		void DoReview_ResizeEnd(object sender, EventArgs e)
+		{
+			// ResizeEnd also follows a plain move, so only a change of size counts as the user's choice.
+			if (Size != _sizeAtResizeBegin)
+			{
+				_userSized = true;
+				log.Debug("user resized to " + ClientSize);
+			}
+		}
+
+		/// <summary>
+		/// Sets the client area to the size the page asked for, kept within the working area of the
+		/// screen the form is on, and moves the form so that all of it is visible.
+		/// </summary>
+		private void FitToRequestedSize(Size requested)
+		{
+			if (WindowState != FormWindowState.Normal)
+			{
+				log.Debug("fit skipped, window state = " + WindowState);
+				return;
+			}
+			if (_userSized)
+			{
+				log.Debug("fit skipped, size chosen by user = " + ClientSize);
+				return;
+			}
+			if (requested.Width <= 0 || requested.Height <= 0)
+			{
+				log.Debug("fit skipped, requested size = " + requested);
+				return;
+			}
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			area.Inflate(-ScreenMargin, -ScreenMargin);
+			// The border and caption lie outside the client area, so they come off the room the
+			// client area may take.
+			Size frame = Size - ClientSize;
+			Size room = new Size(area.Width - frame.Width, area.Height - frame.Height);
+			Size fitted = new Size(
+				Math.Max(MinFitSize.Width, Math.Min(requested.Width, room.Width)),
+				Math.Max(MinFitSize.Height, Math.Min(requested.Height, room.Height)));
+			ClientSize = fitted;
+			Location = KeepOnScreen(Bounds, area);
+		}
+
+		/// <summary>
+		/// Returns the location that moves the bounds inside the area; when the bounds are larger
+		/// than the area, the top-left corner is kept inside so the caption stays reachable.
+		/// </summary>
+		private static Point KeepOnScreen(Rectangle bounds, Rectangle area)
+		{
+			int x = bounds.X;
+			int y = bounds.Y;
+			if (bounds.Right > area.Right) x = area.Right - bounds.Width;
+			if (bounds.Bottom > area.Bottom) y = area.Bottom - bounds.Height;
+			if (x < area.Left) x = area.Left;
+			if (y < area.Top) y = area.Top;
+			return new Point(x, y);
+		}
+		#endregion
 
 		#region browser event methods
 		private void axWebBrowser1_Resize(object sender, System.EventArgs e)
@@ -140,13 +227,13 @@
 			
 			Size size = new Size();
 			// The size comes from the automation object rather than the control's own Size, so the
-			// page's requested dimensions set the client area.
+			// page's requested dimensions are what the client area is fitted to.
 			size.Width = ((UnsafeNativeMethods.IWebBrowser2)webBrowser1.Application).Width;
 			size.Height=((UnsafeNativeMethods.IWebBrowser2)webBrowser1.Application).Height;
 			// Replaces the title set above with the location name.
 			Text=((UnsafeNativeMethods.IWebBrowser2)webBrowser1.Application).LocationName;
-			ClientSize =size ;
-			log.Debug("axWebBrowser1_NavigateComplete2 bsize  = " + size );
+			FitToRequestedSize(size);
+			log.Debug("axWebBrowser1_NavigateComplete2 bsize  = " + size + ", client = " + ClientSize );
 		}
 		private void webBrowser1_Quit(object sender, EventArgs e)
 		{
@@ -158,8 +245,20 @@
             if (_dr == null || _dr.IsDisposed)
             {
                 _dr = new DoReview();
+                // A new popup opens a step down and to the right of this form, on the same screen,
+                // rather than wherever the system would place it.
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                area.Inflate(-ScreenMargin, -ScreenMargin);
+                _dr.StartPosition = FormStartPosition.Manual;
+                _dr.Location = KeepOnScreen(new Rectangle(Left + CascadeOffset, Top + CascadeOffset, _dr.Width, _dr.Height), area);
+            }
+            else if (_dr.WindowState == FormWindowState.Minimized)
+            {
+                // A minimised popup would load the new window out of sight and skip fitting it.
+                _dr.WindowState = FormWindowState.Normal;
             }
             _dr.Show();
+            _dr.Activate();
             _dr.webBrowser1.Navigate(new Uri("about:blank"));
             // Handing back the popup browser's automation object makes the requested window load
             // inside that reused form.
